The recharge rebate panel does not end its wait for the info reply cleanly. A reply that arrives just after the 10 second timeout fills the panel, yet the panel still closes a moment later. Closing the panel while it waits leaves the wait dialog up and the old timeout running, which can cut short the wait of the next opening.

A reply that arrives before the panel has begun to close should keep it open. Closing the panel should end its wait completely, including the wait dialog. The timeout lengths, the failure text and the activity-ended tip should stay as they are.

Opening the panel schedules CheckTimeout for 10 seconds and shows WaitDialogEx. When CheckTimeout finds the wait dialog still there, it puts 获取数据失败 in it and schedules HideWaitDialogAndExit for one second later, which hides the dialog and starts the closing tween. So the wait has two timers, one after the other, plus a dialog on screen. All three have to end together, and at present they do not.

The reply handler runs InitData, then cancels only CheckTimeout and hides the dialog. That is right for a reply at 4 seconds, because the second timer does not exist yet. Take a reply at 10.4 seconds instead. CheckTimeout has already fired at 10, so cancelling it does nothing, while HideWaitDialogAndExit is still due at 11. The player sees the panel filled with valid data and then watches it close about 0.6 seconds later. With both timers cancelled, the same reply leaves the panel open.

Hide has a related gap. It removes the two listeners and calls the base, but touches neither timer nor the wait dialog. If the panel goes away during the wait, its reply can no longer reach the handler, so nothing but the old timer is left to take the dialog down. If the panel object is destroyed on closing, even that timer is gone. If it is kept, which I have to check in the panel manager, the timer outlives the closing. Open at 0, close at 3 and open again at 5: the first timer fires at 10, only 5 seconds into the second wait, and the panel closes at 11 if no reply has come. Once Hide ends the wait, the second opening gets its full 10 seconds, up to 15 on the same clock.

I want one place that ends the wait, used by the reply, the final timeout and Hide. It cancels both timers by name and hides WaitDialogEx. Adding a second CancelInvoke to the handler alone would cure the late reply but leave Hide as it is, and repeating the calls in each exit would let them drift apart. Inside HideWaitDialogAndExit the cancelling is harmless, since that timer has just fired.

The method needs to know whether this panel is waiting at all. Hide also runs long after the data has arrived, and by then a WaitDialogEx on screen may belong to someone else. A private bool set in Show just before the timer starts answers that. I considered IsInvoking, but neither timer is pending any more while HideWaitDialogAndExit itself runs, so it would give the wrong answer there. The flag is cleared before the dialog is hidden, so a nested call returns at once.

In the reply handler I end the wait before InitData instead of after it. InitData has its own exit for an ended activity, where either day value is -1, and that exit cancels CheckTimeout and hides the wait dialog by itself. With the wait already over, those two calls are redundant and can go; the exit still hides RechargeBackPanel and shows 活动已经结束. The order the player sees is the same: wait dialog first, then the panel, then the tip.

One limit remains. A reply that lands after HideWaitDialogAndExit has started the closing tween does not bring the panel back; it fills a panel that is on its way out. I think that is acceptable, because the failure has been announced and the exit has begun. The other point to check is that the panel manager tolerates hiding one dialog from within another's Hide, which is a new nesting here. Opening the panel from the main UI through ShowDialog needs no change.

Tests should pin down the timing. A reply at 10.4 seconds leaves the panel open past 11, and no reply at all still closes it at about 11. Hiding the panel at 3 seconds takes the wait dialog down, and showing it again at 5 gives no failure text at 10. Hiding after a normal reply must leave an unrelated wait dialog alone, and an ended activity must still close the panel with its tip.

@@ -46,6 +46,11 @@
     private int m_CurServerDay;
     private int m_LeftDay;
 
+    /// <summary>
+    /// True from the info request in Show until the reply, the timeout or Hide ends the wait.
+    /// </summary>
+    private bool m_WaitingInfo;
+
     public override void Show(bool active)
     {
         base.Show(active);
@@ -60,7 +65,8 @@
         NetLogicGame.Instance.sendReqGetRechargeBackInfo();
         TweenShowDialogAnim(m_BG, ShowTweenFinish);
         // If no reply arrives within 10 seconds, CheckTimeout changes the wait text and closes the
-        // panel one second later.
+        // panel one second later, unless the reply still arrives within that second.
+        m_WaitingInfo = true;
         Invoke("CheckTimeout", 10f);
 
         MainPanelMgr.Instance.ShowDialog("WaitDialogEx", true);
@@ -73,20 +79,39 @@
         if (waitDialog != null)
         {
             waitDialog.m_LabelText.text = "获取数据失败";
+            // StopWaitingInfo cancels this exit if the reply arrives or the panel is hidden first.
             Invoke("HideWaitDialogAndExit", 1f);
         }
     }
 
     private void HideWaitDialogAndExit()
     {
+        StopWaitingInfo();
+        TweenHideDialogAnim(m_BG, HideTweenFinish);
+    }
+
+    /// <summary>
+    /// Ends the wait for the info reply: cancels both timeout steps and hides the wait dialog.
+    /// Does nothing when the panel is not waiting, so a wait dialog opened by others stays.
+    /// </summary>
+    private void StopWaitingInfo()
+    {
+        if (!m_WaitingInfo)
+            return;
+
+        m_WaitingInfo = false;
+        CancelInvoke("CheckTimeout");
+        CancelInvoke("HideWaitDialogAndExit");
         MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
-        TweenHideDialogAnim(m_BG, HideTweenFinish);
     }
 
     public override void Hide(bool disable)
     {
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GET_RECHARGEBACK_INFO, OnGetRechargeBackInfo);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_RECHARGEBACK_PRIZE, OnRechargeBackPrize);
+        // Without the listeners no reply can end the wait any more, and a timer left running would
+        // count against the next Show.
+        StopWaitingInfo();
         base.Hide(disable);
     }
 
@@ -101,11 +126,10 @@
 
     private void OnGetRechargeBackInfo(GameEvent ge, EventParameter parameter)
     {
+        // Ending the wait first stops both timeout steps from closing the panel after the data has
+        // arrived, even when the failure text is already showing.
+        StopWaitingInfo();
         InitData();
-        // Cancelling the timeout stops CheckTimeout from closing the panel after the data has
-        // arrived.
-        CancelInvoke("CheckTimeout");
-        MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
     }
 
     private void OnRechargeBackPrize(GameEvent ge, EventParameter parameter)
@@ -163,8 +187,6 @@
         RechargeBackMgr.Instance.GetOpenServerDay(ref m_CurServerDay, ref m_LeftDay);
         if (m_CurServerDay == -1 ||m_LeftDay == -1)
         {
-            CancelInvoke("CheckTimeout");
-            MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
             MainPanelMgr.Instance.HideDialog("RechargeBackPanel", true);
             RENNOTIA.Tips.SetTipsText("活动已经结束");
             return;
